The title screen has a More Fun handler, `MoreFunBtn`, which plays the button sound and respects the open exit dialog, but no button on the menu ever reaches it. Only Play and Rate are scaled in and made clickable. The reveal is also fragile. Buttons become pressable when the Play tween ends, which only works because Rate's tween happens to be the same length.

Please make the More Fun button part of the menu reveal alongside Play and Rate. It should animate in and then send its release to the existing handler. No button should become clickable until every reveal animation has finished. A scene without a More Fun object should behave exactly as it does today.

Today the reveal is written out twice, once per button. `ShowPlayBtn` starts two `iTween.ScaleTo` calls, one on `BtnPlay` and one on `BtnRate`, both one second long with `easeOutElastic`. Only the Play tween names `AddBtn` as its `oncomplete`. `AddBtn` then makes a long run of `GameObject.Find` calls. It attaches `DownArrowEffect` to Rate and `ScaleBtnEffect` to Play, adds a `tk2dButton` to each, points it at the tk2d camera and at the `MainMenu` object, and sets `ActionUp` to `LoadNextLevel` or `RateUsBtn`.

Two things follow from that. First, `MoreFunBtn` is dead from the menu's point of view. It checks `b_ExitDialogEnable` and plays the button sound like its siblings, but nothing ever sets an `ActionUp` of `MoreFunBtn`. Elsewhere in the program a `BtnMoreFun` is expected to send `MoreFunBtn` to `MainMenu`, so the scene probably has or will have such an object. The menu never scales it in or wires it.

Second, the comment in `ShowPlayBtn` admits that clickability depends on both tweens lasting one second. If someone lengthens Rate's tween, or adds a third button with a different time, `AddBtn` fires while a button is still bouncing. That is exactly what the comment in `AddBtn` says the design avoids.

Adding a third copy of the Play/Rate blocks would fix the first problem and make the second worse. It would also mean picking one tween as the trigger and hoping the others keep pace. Instead I want the button set described once, as a list of names with the message each one sends on release, and both the reveal and the wiring to loop over that list. Two parallel static readonly arrays, `s_MenuBtnNames` and `s_MenuBtnActions`, fit the file's plain style better than a new struct. Their order (Play, Rate, More Fun) is the reveal order.

For the timing problem I give every scale tween the same `oncomplete`, a new `OnBtnRevealed`, and keep a count of tweens still running. `ShowPlayBtn` resets the count, then increments it once for each button it actually finds before starting that button's tween. All increments happen in the same frame, before iTween can complete anything, so the count is correct when the first callback arrives. `OnBtnRevealed` decrements it, and only the call that brings it to zero runs `AddBtn`. This no longer cares how long each tween is.

Missing objects need care. `GameObject.Find` returns null for a button that is not in the scene. Passing null to `iTween.ScaleTo` or calling `AddComponent` on it would throw. So both loops skip a name that is not found, and the skipped button contributes nothing to the count. If none are found at all, no callback would ever come, so `ShowPlayBtn` calls `AddBtn` directly when the count is still zero after the loop. `AddBtn` then does nothing harmful because every lookup is skipped again.

The per-button effects are the one part that is not uniform. Play pulses with `ScaleBtnEffect` and Rate gets `DownArrowEffect`. I keep exactly that in a small `AddBtnEffect` helper keyed on the object's name. Any other button, More Fun included, gets no effect, because I have no basis for choosing one. That choice is easy to revisit later in one place.

The wiring itself becomes one `AddComponent<tk2dButton>()` whose result is kept and configured. The current code instead re-finds the object and calls `GetComponent` three times. The camera comes from `tk2dCamera.Instance` and the target from `GameObject.Find("MainMenu")` as before, looked up once before the loop. I keep adding the `tk2dButton` unconditionally, just as today, so behaviour on the existing buttons does not shift. The effect and button components are now attached per button rather than in the old interleaved order. Nothing reads them before the next frame, so that difference is invisible.

Names other code depends on stay put. `StartMenuObjects` is public and called from the logo sequence when the intro ends, and its title tween still sends `ShowPlayBtn` by name. `AddBtn` keeps its name. `LoadNextLevel`, `RateUsBtn` and `MoreFunBtn` are unchanged and are exactly the strings in the actions array. The comment above `ShowPlayBtn`'s tweens becomes false, so it is replaced with one describing the counter. The file header, which talks only of Play and Rate, is updated too.

Take a scene with `BtnPlay` and `BtnRate` only. Today the title finishes, two one-second tweens start, and at about one second the Play tween's completion wires both buttons. With the new lines the count goes to 2. The first completion drops it to 1, and the second drops it to 0 and wires both, with the same effects and the same `ActionUp` values. That is the same moment and the same result as now.

Now add a `BtnMoreFun`, probably sitting at zero scale like the others. Today it stays as it is and can never be pressed. With the new lines the count goes to 3, all three scale in, and on the third completion each gets a `tk2dButton` targeting `MainMenu`. Releasing More Fun then sends `MoreFunBtn`, which plays the button sound unless the exit dialog is open.

A test should pin down a few cases. With two or three buttons present, no `tk2dButton` should exist on any of them until every reveal tween has completed. Each button's `ActionUp` should match its entry in the actions array. A scene missing `BtnMoreFun` should end with Play and Rate wired exactly as before and no exception. Making one tween longer than another should not let any button become clickable early.

@@ -1,14 +1,22 @@
 /*
  * Drives the title screen: it starts the shared background sound if it is silent and runs the logo
- * intro only on the first visit. It then drops in the title, scales in the Play and Rate buttons,
- * and only after that makes them clickable tk2dButtons. Those buttons send their ActionUp messages
- * by name back to MainMenu.
+ * intro only on the first visit. It then drops in the title, scales in the Play, Rate and More Fun
+ * buttons (skipping any that the scene lacks), and only after the last of them has finished makes
+ * them clickable tk2dButtons. Those buttons send their ActionUp messages by name back to MainMenu.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MainMenu : MonoBehaviour
 {
+
+	// Menu buttons revealed after the title drops, in reveal order, with the MainMenu message each
+	// one sends on release. A name not found in the scene is skipped.
+	static readonly string[] s_MenuBtnNames = { "BtnPlay", "BtnRate", "BtnMoreFun" };
+	static readonly string[] s_MenuBtnActions = { "LoadNextLevel", "RateUsBtn", "MoreFunBtn" };
+
+	// Reveal tweens still running; the buttons become clickable only when this reaches zero.
+	int i_PendingBtnReveals = 0;
 
 	// Use this for initialization
 	void Start()
@@ -49,27 +57,63 @@
 	{
 		
 
-		// Only the Play tween calls AddBtn; both tweens last one second, so both buttons have
-		// finished scaling when it runs.
-		iTween.ScaleTo( GameObject.Find("BtnPlay") , iTween.Hash("scale" , new Vector3(1,1,0) , "easeType" , iTween.EaseType.easeOutElastic , "time" , 1f , "oncomplete" , "AddBtn" , "oncompletetarget" , gameObject ));
-		iTween.ScaleTo( GameObject.Find("BtnRate") , iTween.Hash("scale" , new Vector3(1,1,0) , "easeType" , iTween.EaseType.easeOutElastic , "time" , 1f));
+		// Every button's tween reports back; AddBtn runs only when the last one finishes, so no
+		// button becomes clickable while another is still animating, whatever their lengths.
+		i_PendingBtnReveals = 0;
+		for (int i = 0; i < s_MenuBtnNames.Length; i++)
+		{
+			GameObject btn = GameObject.Find(s_MenuBtnNames[i]);
+			if (btn == null)
+			{
+				continue;
+			}
+			i_PendingBtnReveals++;
+			iTween.ScaleTo( btn , iTween.Hash("scale" , new Vector3(1,1,0) , "easeType" , iTween.EaseType.easeOutElastic , "time" , 1f , "oncomplete" , "OnBtnRevealed" , "oncompletetarget" , gameObject ));
+		}
+		if (i_PendingBtnReveals == 0)
+		{
+			AddBtn();
+		}
+	}
+	void OnBtnRevealed()
+	{
+		i_PendingBtnReveals--;
+		if (i_PendingBtnReveals == 0)
+		{
+			AddBtn();
+		}
+	}
+	void AddBtnEffect(GameObject btn)
+	{
+		// Play keeps its pulse and Rate its arrow hint; other buttons get no effect.
+		if (btn.name == "BtnPlay")
+		{
+			btn.AddComponent<ScaleBtnEffect>();
+		}
+		else if (btn.name == "BtnRate")
+		{
+			btn.AddComponent<DownArrowEffect>();
+		}
 	}
 	void AddBtn()
 	{
-		GameObject.Find("BtnRate").AddComponent<DownArrowEffect>();
-		GameObject.Find("BtnPlay").AddComponent<ScaleBtnEffect>();
-		// Buttons are added only after the reveal, so nothing can be pressed mid-animation; each
-		// release sends its ActionUp name to MainMenu.
-		GameObject.Find("BtnPlay").AddComponent<tk2dButton>();
-		GameObject.Find("BtnPlay").GetComponent<tk2dButton>().viewCamera = tk2dCamera.Instance.GetComponent<Camera>();
-		GameObject.Find("BtnPlay").GetComponent<tk2dButton>().targetObject = GameObject.Find("MainMenu");
-		GameObject.Find("BtnPlay").GetComponent<tk2dButton>().ActionUp = "LoadNextLevel";
-
-
-		GameObject.Find("BtnRate").AddComponent<tk2dButton>();
-		GameObject.Find("BtnRate").GetComponent<tk2dButton>().viewCamera = tk2dCamera.Instance.GetComponent<Camera>();
-		GameObject.Find("BtnRate").GetComponent<tk2dButton>().targetObject = GameObject.Find("MainMenu");
-		GameObject.Find("BtnRate").GetComponent<tk2dButton>().ActionUp = "RateUsBtn";
+		GameObject menu = GameObject.Find("MainMenu");
+		Camera viewCamera = tk2dCamera.Instance.GetComponent<Camera>();
+		for (int i = 0; i < s_MenuBtnNames.Length; i++)
+		{
+			GameObject btn = GameObject.Find(s_MenuBtnNames[i]);
+			if (btn == null)
+			{
+				continue;
+			}
+			AddBtnEffect(btn);
+			// Buttons are added only after the reveal, so nothing can be pressed mid-animation; each
+			// release sends its ActionUp name to MainMenu.
+			tk2dButton button = btn.AddComponent<tk2dButton>();
+			button.viewCamera = viewCamera;
+			button.targetObject = menu;
+			button.ActionUp = s_MenuBtnActions[i];
+		}
 
 	}
 	void scaleSecond()
